The group save payload cannot take a group id in the form the rest of the group API hands it out. Everywhere else the id is a string, and it is empty when there is no group yet. Sending that same value back in a save can fail to deserialize instead of being accepted. A quoted id should be read as its number and an empty one treated like a missing one.

ChatSetGroupSaveInfo declares chatsetgroup_id as a plain long, and its own comment says this differs from the other group types. ChatSetHelper fills the group id it returns with groupId.ToString(), so a client that loads a group holds a string. If it copies that value into a save body, the id arrives quoted, or as an empty string when there is no group yet. The comment promises 0 for a missing id, but nothing on the property covers an empty one.

The project probably deserializes with System.Text.Json, which still has to be checked. With its default options, a body with chatsetgroup_id set to "42" raises a JsonException, because a long is only read from a number token. Looser web-style options accept "42", but "" still fails, since it is not a number. With the converter in place, "42" gives 42 and "" gives 0, the same value an omitted id already gives. A bare 42 still gives 42.

Changing the property to string would match the other types, but it would break any caller that assigns or reads a long, and SetGroupInfoViewModel probably holds one of these objects when it sets chatsetgroup_detail. The built-in JsonNumberHandling.AllowReadingFromString is shorter, yet it only covers the quoted number and leaves the empty id failing. A small converter attached to this one property covers both forms, keeps the C# type as it is, and leaves chatsetgroup_inx alone, because that is a position and not an id.

Leniency should stop at the empty string. Text such as "abc" must not quietly become 0, because 0 is also what a missing id yields and a damaged id could then pass for a new group. So anything that is neither empty nor a whole number still ends in a JsonException. I parse with the invariant culture and allow only a leading sign, so the result does not depend on the machine's regional settings and padded text is refused. Any token that is not a string goes to GetInt64, so null, fractions and out-of-range numbers are still rejected. Writing emits a plain number, which is what a long produces by default; if some caller serializes with options that write numbers as strings, this property would no longer follow them, so that is worth a quick check.

The comment on the class has to change too, since it mentions only the missing id. A test should deserialize ChatSetGroupSaveInfo with the id as 42, "42", "" and absent, expecting 42, 42, 0 and 0, and expect a JsonException for "abc" and for null. It should also serialize an object with id 42 and check that the id comes out unquoted, so the body a receiver gets keeps its present form.

@@ -5,6 +5,9 @@
  * One list endpoint returns summary rows (ChatSetListObj) and another returns full ChatSetObj
  * records. Group replies either stand alone or carry their chat sets in chatsetitems.
  */
+using System.Globalization;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using ZenraTix.Models.ChatSet;
 
 namespace ZenraTix.Models.Api.ChatSet
@@ -99,14 +102,43 @@
     }
 
     /// <summary>
-    /// Unlike the other group types here, the id is a long, and a missing id deserializes to 0.
+    /// Unlike the other group types here, the id is a long. A missing or empty id deserializes
+    /// to 0, and an id sent as a string, the way the other types carry it, is read as its number.
     /// </summary>
     public class ChatSetGroupSaveInfo
     {
+        [JsonConverter(typeof(ChatSetGroupIdConverter))]
         public long chatsetgroup_id { get; set; }
         public string chatsetgroup_title { get; set; } = string.Empty;
         public string chatsetgroup_detail { get; set; } = string.Empty;
         public int chatsetgroup_inx { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a group id from a number or a string, with an empty string meaning no id (0). Other
+    /// text is rejected, so a damaged id is not mistaken for a missing one. Writes a number.
+    /// </summary>
+    internal sealed class ChatSetGroupIdConverter : JsonConverter<long>
+    {
+        public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String)
+                return reader.GetInt64();
+
+            var text = reader.GetString();
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long id))
+                return id;
+
+            throw new JsonException();
+        }
+
+        public override void Write(Utf8JsonWriter writer, long value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue(value);
+        }
     }
 
     public class ChatSetGroupInfoObj
